When a custom thumbnail is uploaded for a Wistia video, it is saved into the gallery folder under its original name. If a file with that name is already there, it is silently overwritten. That file may be another item's thumbnail, so an earlier item can end up showing the new picture.

The stock-thumbnail options already avoid this by picking a free name. Uploaded thumbnails should follow the same rule: an existing file stays untouched and the new one gets the next free numbered name. The stored item should point to that new file.

In WistiaUpload there are three ways to get a thumbnail. The custom-upload branch first checks that fuWistiaUploadThumbnail has a file with an image name. It then calls SaveAs on the physical home-directory path plus the category and gallery folders plus Path.GetFileName of the uploaded name. The virtual thumb path is built from the same name. SaveAs overwrites whatever is at that path, and nothing checks for an existing file first. The stock-thumbnail branch and the download fallback in the catch block behave differently. Each runs a File.Exists loop that adds a growing counter before the extension until the name is free, and only then calls File.Copy without overwrite.

So the gallery folder has a naming rule, but only two of the three writers follow it. Suppose the folder already holds poster.jpg, which an earlier item was built from, and a user uploads another poster.jpg for a new video. Today the second file replaces the first, and thumb for the new record is the virtual path ending in poster.jpg. The earlier record still stores a thumb path ending in poster.jpg, so its source image has changed under it. Its generated thumbnails probably get rebuilt from the wrong picture the next time anything regenerates them. With the change, the upload is saved as poster1.jpg and the new record's thumb ends in poster1.jpg. The earlier poster.jpg stays as it was. A third upload of the same name becomes poster2.jpg, because each try starts again from the base name and never stacks counters into poster12.jpg.

The free-name loop is already written out twice, in the stock branch and in the catch fallback. Copying it a third time into the upload branch would leave three copies of the same logic and three copies of the long physical folder expression. Instead I move the loop into one private helper, GetFreeGalleryFileName, that takes a file name and returns the first free name in the current gallery folder. The physical folder path it checks comes from a second small helper, GetGalleryFolderMapPath. That helper builds exactly the expression the loops and File.Copy calls use now: HomeDirectoryMapPath, the same string table pieces, hfMainSelectedCategory.Value and lblSelectedDataKey2.Text.

All three writers then call the same code, and later changes to the naming rule happen in one place. I keep the virtual thumb path expressions as they are. They use different string table pieces from the physical path, and folding them into a helper is not needed for this change.

The stock and fallback branches keep their behaviour. strFileName still starts from ddlWistiaVideoThumbSelect.SelectedValue, still gets a counter before the extension while the name is taken, and File.Copy still writes to the folder plus that name without overwrite. The only difference is that the loop now runs inside the helper. For example, with clip.jpg and clip1.jpg already in the folder, stock clip.jpg is copied as clip2.jpg, exactly as today.

In the upload branch, the free name goes into a new local, uploadedFileName, and not into strFileName. InsertEmbed receives strFileName as the item's file name, and the comment near its declaration says it stays empty unless a stock thumbnail is copied. Keeping that holds the stored record for uploaded thumbnails as it is today apart from the thumb path itself. I extend the branch comment to explain why the name can differ from the uploaded one. I also reword the File.Copy comment so it refers to the helper and not to a loop above that no longer exists.

The download branch is a different case, and I leave it alone. It names the file from hashed_id plus a fixed suffix, and WebClient.DownloadFile would overwrite it. That name comes from the service's id for the video, not from a user's file. Renaming it would change how the record ties back to the video.

Some edge cases need checking. IsImageFileName is still checked against the original uploaded name before any renaming. The free name keeps the same extension, so it remains an image name. A name with several dots, such as a.b.jpg, becomes a.b1.jpg, because Path.GetFileNameWithoutExtension only strips the last extension. A name with no extension, such as poster, becomes poster1. The check-then-write gap that the stock branch already has now applies to uploads too. Two requests could both see poster.jpg as free. For uploads the second SaveAs would overwrite, which is no worse than now, while File.Copy in the other branches throws as it does today. GenerateAllThumbsForImage still receives thumb and intItem, so the generated sizes are built from the renamed file.

A test should set up a gallery folder holding poster.jpg and upload a thumbnail named poster.jpg. It should then assert three things: the original file's bytes are unchanged, a poster1.jpg exists, and the inserted record's thumb ends in poster1.jpg while its file name is still empty. A second test should confirm that the stock branch still produces clip1.jpg and clip2.jpg for repeated picks of clip.jpg. A third should confirm that an upload into an empty folder keeps its original name.

Nothing outside this method calls the new helpers. RefreshCachesAfterUpload keeps its signature for the other upload paths that call it, and WistiaUpload keeps its signature and its single caller.

@@ -119,11 +119,15 @@
                 // returns before anything is written to the database.
                 if (this.fuWistiaUploadThumbnail.HasFile && IsImageFileName(Path.GetFileName(this.fuWistiaUploadThumbnail.FileName)))
                 {
+                    // A file of the same name already in the gallery folder is kept. The upload
+                    // gets the next free name, built the same way as for stock thumbnails, so
+                    // another item's thumbnail is never overwritten. strFileName stays empty here.
+                    string uploadedFileName = GetFreeGalleryFileName(Path.GetFileName(this.fuWistiaUploadThumbnail.FileName));
                     // Saves under the physical home-directory path plus the category and gallery
                     // folders. The next line builds the same location as a virtual path under
                     // HomeDirectory, and that virtual path is what gets stored.
-                    this.fuWistiaUploadThumbnail.SaveAs(this.PortalSettings.HomeDirectoryMapPath.ToString() + StringTable.StringTable.GetString(2394) + this.hfMainSelectedCategory.Value + StringTable.StringTable.GetString(2434) + this.lblSelectedDataKey2.Text + StringTable.StringTable.GetString(2434) + Path.GetFileName(this.fuWistiaUploadThumbnail.FileName));
-                    thumb = this.PortalSettings.HomeDirectory.ToString() + StringTable.StringTable.GetString(2502) + this.hfMainSelectedCategory.Value + StringTable.StringTable.GetString(2542) + this.lblSelectedDataKey2.Text + StringTable.StringTable.GetString(2542) + Path.GetFileName(this.fuWistiaUploadThumbnail.FileName);
+                    this.fuWistiaUploadThumbnail.SaveAs(GetGalleryFolderMapPath() + uploadedFileName);
+                    thumb = this.PortalSettings.HomeDirectory.ToString() + StringTable.StringTable.GetString(2502) + this.hfMainSelectedCategory.Value + StringTable.StringTable.GetString(2542) + this.lblSelectedDataKey2.Text + StringTable.StringTable.GetString(2542) + uploadedFileName;
                 }
                 else
                 {
@@ -137,21 +141,10 @@
                 // The dropdown's stock image lives under the control path. It is copied into the
                 // gallery folder so the item points to its own copy.
                 thumb = this.ControlPath + StringTable.StringTable.GetString(3404) + this.ddlWistiaVideoThumbSelect.SelectedValue.ToString();
-                var counter = 1;
-                strFileName = this.ddlWistiaVideoThumbSelect.SelectedValue.ToString();
-                var fileNameOnly = Path.GetFileNameWithoutExtension(strFileName);
-                var Extention = Path.GetExtension(strFileName);
-                // Adds a growing counter before the extension until the name is free. For example,
-                // clip.jpg becomes clip1.jpg, then clip2.jpg. Each try starts from the base name,
-                // so the counters never pile up as clip12.jpg.
-                while (File.Exists(this.PortalSettings.HomeDirectoryMapPath.ToString() + StringTable.StringTable.GetString(2394) + this.hfMainSelectedCategory.Value + StringTable.StringTable.GetString(2434) + this.lblSelectedDataKey2.Text + StringTable.StringTable.GetString(2434) + strFileName))
-                {
-                    strFileName = fileNameOnly + counter.ToString() + Extention;
-                    counter++;
-                }
-                // File.Copy is called without overwrite, and the loop above has already picked a
-                // name that was free when it was checked.
-                File.Copy(this.Server.MapPath(thumb), this.PortalSettings.HomeDirectoryMapPath.ToString() + StringTable.StringTable.GetString(2394) + this.hfMainSelectedCategory.Value + StringTable.StringTable.GetString(2434) + this.lblSelectedDataKey2.Text + StringTable.StringTable.GetString(2434) + strFileName);
+                strFileName = GetFreeGalleryFileName(this.ddlWistiaVideoThumbSelect.SelectedValue.ToString());
+                // File.Copy is called without overwrite, and GetFreeGalleryFileName has already
+                // picked a name that was free when it was checked.
+                File.Copy(this.Server.MapPath(thumb), GetGalleryFolderMapPath() + strFileName);
                 thumb = this.PortalSettings.HomeDirectory.ToString() + StringTable.StringTable.GetString(2502) + this.hfMainSelectedCategory.Value + StringTable.StringTable.GetString(2542) + this.lblSelectedDataKey2.Text + StringTable.StringTable.GetString(2542) + strFileName;
             }
             else if (this.rblWistiaVideoThumbnail.SelectedValue == StringTable.StringTable.GetString(5990))
@@ -174,16 +167,8 @@
                     // The fallback replaces the thumb value set in the try block with the stock
                     // image path and then with the path of its gallery copy.
                     thumb = this.ControlPath + StringTable.StringTable.GetString(3404) + this.ddlWistiaVideoThumbSelect.SelectedValue.ToString();
-                    var counter = 1;
-                    strFileName = this.ddlWistiaVideoThumbSelect.SelectedValue.ToString();
-                    var fileNameOnly = Path.GetFileNameWithoutExtension(strFileName);
-                    var Extention = Path.GetExtension(strFileName);
-                    while (File.Exists(this.PortalSettings.HomeDirectoryMapPath.ToString() + StringTable.StringTable.GetString(2394) + this.hfMainSelectedCategory.Value + StringTable.StringTable.GetString(2434) + this.lblSelectedDataKey2.Text + StringTable.StringTable.GetString(2434) + strFileName))
-                    {
-                        strFileName = fileNameOnly + counter.ToString() + Extention;
-                        counter++;
-                    }
-                    File.Copy(this.Server.MapPath(thumb), this.PortalSettings.HomeDirectoryMapPath.ToString() + StringTable.StringTable.GetString(2394) + this.hfMainSelectedCategory.Value + StringTable.StringTable.GetString(2434) + this.lblSelectedDataKey2.Text + StringTable.StringTable.GetString(2434) + strFileName);
+                    strFileName = GetFreeGalleryFileName(this.ddlWistiaVideoThumbSelect.SelectedValue.ToString());
+                    File.Copy(this.Server.MapPath(thumb), GetGalleryFolderMapPath() + strFileName);
                     thumb = this.PortalSettings.HomeDirectory.ToString() + StringTable.StringTable.GetString(2502) + this.hfMainSelectedCategory.Value + StringTable.StringTable.GetString(2542) + this.lblSelectedDataKey2.Text + StringTable.StringTable.GetString(2542) + strFileName;
                 }
             }
@@ -208,6 +193,36 @@
         }
 
         /// <summary>
+        /// Returns the physical path of the current gallery folder: the home-directory path plus
+        /// the category and gallery folders, ending with the separator so a file name can follow.
+        /// </summary>
+        private string GetGalleryFolderMapPath()
+        {
+            return this.PortalSettings.HomeDirectoryMapPath.ToString() + StringTable.StringTable.GetString(2394) + this.hfMainSelectedCategory.Value + StringTable.StringTable.GetString(2434) + this.lblSelectedDataKey2.Text + StringTable.StringTable.GetString(2434);
+        }
+
+        /// <summary>
+        /// Returns a file name that does not yet exist in the current gallery folder. Adds a
+        /// growing counter before the extension until the name is free. For example, clip.jpg
+        /// becomes clip1.jpg, then clip2.jpg. Each try starts from the base name, so the counters
+        /// never pile up as clip12.jpg. A name that is already free is returned unchanged.
+        /// </summary>
+        private string GetFreeGalleryFileName(string fileName)
+        {
+            string folder = GetGalleryFolderMapPath();
+            var counter = 1;
+            var freeName = fileName;
+            var fileNameOnly = Path.GetFileNameWithoutExtension(fileName);
+            var Extention = Path.GetExtension(fileName);
+            while (File.Exists(folder + freeName))
+            {
+                freeName = fileNameOnly + counter.ToString() + Extention;
+                counter++;
+            }
+            return freeName;
+        }
+
+        /// <summary>
         /// Clears the portal's news and rotator cache first, then updates the rotator integration
         /// for the current gallery. Any exception from that update, including one from a
         /// non-numeric gallery id, is ignored, so the cache clear still stands.
